ReadFields renames attribute fields to their attribute keys, but it recognises attributes only by label. When the same shapefile is read again, its attribute columns come back without attribute type or meta id and carry the key as their name, although root columns survive a second reading. Callers should be able to ask for fields that already bear an attribute key to be recognised as that class or subclass attribute, never as a root column, with the column named by the label. Such a field takes precedence over another field that merely has the same label. Callers that do not ask get today's results.

ReadFields changes the shapefile it reads. According to its own summary, root columns get the special char in front of their name, and the remaining fields are matched to attributes by label and then named by their attribute keys. So the field names after a call differ from the field names before it, and a second call on the same shapefile starts from different input.

For root columns this is already accounted for. The line that computes name strips a leading TableFieldKeys.SpecialChar when the field name is longer than one character, so a renamed root field is read under its plain name again. For attribute fields there is no counterpart. The lookup compares a.Label with name only, first over the class attributes and then over the subclass attributes, and a key is not a label.

Take a class attribute labelled "Street" with MetaId 12 and a shapefile with a field "Street" among its attribute fields. On the first reading name is "Street", the class lookup finds the attribute and the column gets MetaId 12. Afterwards the field is named by whatever GetClassAttributeKey gives for 12. On a second reading name is derived from that key, both lookups give null, and the column stays at the AttributeType.None it is constructed with, named after the key instead of "Street".

The aliases suggest one way out, since they probably still hold the label after the first reading. I do not want to rely on them. An alias is free text for display, may be changed by a user, and may coincide with the label of some other attribute. The key is exact: it is computed from the MetaId by the same TableFieldKeys functions that name the fields, so comparing the field name with the key of each attribute settles the identity without guessing. I compare the complete field name, not the stripped one, so that it does not matter whether a key itself begins with the special char.

I make this an option, matchAttributeKeys, placed last with a default of false. ReadFields is called by the feature layer, by the project's scene table and by a test that passes null for both attribute lists, all positionally with the two out arguments. An optional parameter behind them keeps those calls compiling, and with false both dictionaries are empty, so name and the label lookups come out as they do now. Turning it on for everyone would change column types for a caller that reads a renamed shapefile today, and whether any caller depends on that still has to be checked.

The simplest form would be to try the key inside the loop, just before the label. That goes wrong when a shapefile holds a plain field "Street" and, further on, a field already named by the key of the "Street" attribute. The plain field would claim the attribute first, and the field that really belongs to it would find nothing. So I determine the keyed fields before the loop. TakeKeyedAttributes goes over the fields, remembers the matching attribute by field index and takes it out of the working list, so that a later label lookup cannot hand it out a second time. In this example the keyed field becomes the class column, and the plain one stays unmatched unless a further attribute has that label.

Inside the loop the attribute has to be known before the column is constructed, because the column receives its name in the constructor. With a keyed attribute, name becomes its label, so the second reading of the example gives a column "Street" with MetaId 12 again, just as the first one did. If the attribute should have no label at all, the name falls back to the one derived from the field. The check for an empty alias comes after this and probably fills it from name, which then gives the label instead of the key.

A keyed field also has to end the run of leading core fields. Once name is the label, an attribute labelled "Name" could otherwise be taken for a root column if it came first. Setting first to false as soon as a keyed attribute is found rules this out, and it also ensures that the attribute branch is entered. There the label lookups run only when no key matched; otherwise a subclass field recognised by its key could be claimed by a class attribute with the same label.

The working lists are copies of what the caller passes whenever the caller passes something, so taking attributes out of them does not touch the caller's lists. The helper takes the key function as a delegate, because class and subclass keys come from two different functions while the search is the same. On a fresh shapefile that has no keyed fields the option changes nothing, so a caller can pass true without knowing whether the shapefile has been read before.

A test should read a shapefile with one class and one subclass attribute twice, the second time with the option, and expect equal column names, meta ids and attribute types from both readings. A second case should put a plain field with the label before the keyed field and check that the keyed one gets the attribute. A third should give a class and a subclass attribute the same label and name only the subclass field by its key. Finally, a second reading without the option should still give AttributeType.None for the attribute fields, which pins down the default.

@@ -58,20 +58,37 @@
         /// special char; the rest are matched to the class attributes, then the subclass
         /// attributes, by label and named by their attribute keys. findFields and findAliasFields
         /// hold the field names and aliases by field index.
+        /// With matchAttributeKeys a field that already bears an attribute key, as after an earlier
+        /// reading, is recognised as that attribute and its column is named by the label. A key
+        /// takes precedence over a label, and such a field is never a root column.
         /// </summary>
         public static List<Column> ReadFields(IList<AttributeDef> extClassAttributes, IList<AttributeDef> extSubclassAttributes, IShapefile shp,
-            out List<string> findFields, out List<string> findAliasFields)
+            out List<string> findFields, out List<string> findAliasFields, bool matchAttributeKeys = false)
         {
             var classAttributes = extClassAttributes != null ? new List<AttributeDef>(extClassAttributes) : new List<AttributeDef>();
             var subclassAttributes = extSubclassAttributes != null ? new List<AttributeDef>(extSubclassAttributes) : new List<AttributeDef>();
             var columns = new List<Column>();
             findFields = new List<string>();
             findAliasFields = new List<string>();
+            // taken before the loop, so that no field can claim by label what belongs to a keyed field
+            var keyedClassAttributes = matchAttributeKeys
+                ? TakeKeyedAttributes(shp, classAttributes, a => TableFieldKeys.GetClassAttributeKey(a.MetaId))
+                : new Dictionary<int, AttributeDef>();
+            var keyedSubclassAttributes = matchAttributeKeys
+                ? TakeKeyedAttributes(shp, subclassAttributes, a => TableFieldKeys.GetSubclassAttributeKey(a.MetaId))
+                : new Dictionary<int, AttributeDef>();
             var first = true;
             for (var i = 0; i < shp.NumFields; i++)
             {
                 var field = shp.get_Field(i);
-                var name = field.Name.Length > 1 && field.Name[0] == TableFieldKeys.SpecialChar ? field.Name[1..] : field.Name;
+                keyedClassAttributes.TryGetValue(i, out var classAttr);
+                keyedSubclassAttributes.TryGetValue(i, out var subclassAttr);
+                var keyedAttr = classAttr ?? subclassAttr;
+                var name = keyedAttr?.Label
+                    ?? (field.Name.Length > 1 && field.Name[0] == TableFieldKeys.SpecialChar ? field.Name[1..] : field.Name);
+                // a keyed field is an attribute, even when its label is that of a core field
+                if (keyedAttr != null)
+                    first = false;
                 var column = new Column(name, columns.Count, AttributeType.None);
                 column.SetColumnDataType(field.Type.ToColumnDataType());
                 if (field.Alias == "")
@@ -102,8 +119,11 @@
                 }
                 if (!first)
                 {
-                    var classAttr = classAttributes.FirstOrDefault(a => a.Label == name);
-                    var subclassAttr = classAttr == null ? subclassAttributes.FirstOrDefault(a => a.Label == name) : null;
+                    if (keyedAttr == null)
+                    {
+                        classAttr = classAttributes.FirstOrDefault(a => a.Label == name);
+                        subclassAttr = classAttr == null ? subclassAttributes.FirstOrDefault(a => a.Label == name) : null;
+                    }
                     if (classAttr != null)
                     {
                         column.MetaId = classAttr.MetaId;
@@ -127,5 +147,25 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// Takes the attributes whose key is the name of a field out of the list and gives them
+        /// by field index.
+        /// </summary>
+        private static Dictionary<int, AttributeDef> TakeKeyedAttributes(IShapefile shp, List<AttributeDef> attributes,
+            System.Func<AttributeDef, string> getKey)
+        {
+            var keyedAttributes = new Dictionary<int, AttributeDef>();
+            for (var i = 0; i < shp.NumFields && attributes.Count > 0; i++)
+            {
+                var fieldName = shp.get_Field(i).Name;
+                var attribute = attributes.FirstOrDefault(a => getKey(a) == fieldName);
+                if (attribute == null)
+                    continue;
+                keyedAttributes.Add(i, attribute);
+                attributes.Remove(attribute);
+            }
+            return keyedAttributes;
+        }
     }
 }
